The Russian translation table only works when the number of words it is asked to prepare is exactly the number of Russian strings it holds. If the word list is shorter, preparing the table throws an exception and no Russian text is shown at all. If the word list is longer, the words without a Russian entry are sent to the UI as null, which blanks those labels. The table should cope with either mismatch: translate every word it has a string for, and leave the other labels showing their current text.

Today `set__words` allocates `Texts` with exactly `word_count` slots and then writes indices 0 through 87 one after another. The size comes from the caller: the language changer passes the length of the `Word_is` enum. So the table and the enum have to agree exactly, and nothing enforces that. `what_is_translataion` then loops over the whole array and sends `Texts[i]` for the slot that matches `word_no`, whatever that slot holds.

The two ways of disagreeing fail differently. If `Word_is` has fewer than 88 members, say 80, the assignment to `Texts[80]` throws an IndexOutOfRangeException halfway through `set__words`. `Texts` is already assigned, so it keeps 80 filled slots, but the exception escapes into the caller during enable, and that caller's `what_is_translataion` call after it probably never runs. If `Word_is` has more members, say 90, slots 88 and 89 stay null. A request for index 88 then passes the loop's match and sends `"translated_text_is"` with a null argument, so the receiving label is probably set to nothing.

I want both cases to work. Every index that has a Russian string and lies inside the enum should be translated. Every other index should send nothing, so the receiver keeps whatever text it already shows. That matches what the method already does for a negative or too large index, where the loop never matches and nothing is sent.

One option is to guard each of the 88 assignments, or to fill a separate local array and copy it across. Both would mean rewriting every line of the table. The lighter way is to allocate `Texts` with at least as many slots as there are Russian strings, fill the table unchanged, and then shrink the array with `System.Array.Resize` when `word_count` is smaller. The strings stay where they are, and `Texts.Length` still equals `word_count` afterwards. I name the number of entries once, as a constant next to the field, so that the allocation and the trim read the same value.

I could clamp `word_count` up to 88 and leave the array larger than the enum. That would hide the mismatch in the array's length, though, and the bounds check in `what_is_translataion` relies on `Texts.Length` matching the caller's index space. So I trim. For a negative `word_count`, `new string[word_count]` throws an OverflowException today. Passing a negative size to the resize would throw too, so I clamp the resize target to zero and end up with an empty table. An enum length is never negative, so this case does not really arise.

In `what_is_translataion`, the loop that compares every `i` with `word_no` is just an indexed lookup in disguise. I replace it with an explicit bounds check on `word_no` against `Texts.Length`, then a check that the slot is not null, then the same `SendMessage` call with `Texts[word_no]`. Out-of-range indices still send nothing, as before. The only difference a caller can see is that a null slot no longer sends a null message. I leave the requirement that `save_words` runs first as the header documents it; that ordering is a separate concern from the table size.

Two comments become wrong and need rewriting. The one in `set__words` says a `word_count` below 88 makes an assignment throw. The one in `what_is_translataion` describes when something is sent; it must now mention the null case, and I keep its Play example.

Worked through: with `word_count` 88, `Texts` has 88 slots before and after the change, and index 2 sends "Играть" either way. With 80, the present code throws at the assignment to index 80. The new code fills 88 slots, trims to 80, index 2 still sends "Играть", and index 85 is out of range and sends nothing. With 90, index 88 sends null today and sends nothing afterwards, while index 87 still sends its string. A test should cover these three sizes. It should check that `set__words` no longer throws for a short count, that `Texts.Length` equals `word_count`, and that no message is sent for a null or out-of-range slot.

@@ -12,6 +12,10 @@
 	/// </summary>
 	string [] Texts;
 	/// <summary>
+	/// Number of Russian strings set__words knows how to fill (indices 0 to 87).
+	/// </summary>
+	const int known_words = 88;
+	/// <summary>
 	/// Wraps the base Singleton field so callers reach this object as Russia.Instance.
 	/// </summary>
 	public static Russia Instance
@@ -22,14 +26,18 @@
 	//passing words to specific game object
 	public void what_is_translataion(int word_no,GameObject reciever){
 
-		// Sends Texts[word_no] only when word_no lies inside the array; a negative or too large
-		// index sends nothing. With word_count 88, index 2 sends the entry for Play.
-		for (int i = 0; i < Texts.Length; i++) {
-			if (i == word_no) {
-				//passing to Language_changer file
-				reciever.SendMessage ("translated_text_is", Texts [i]);
-			}
+		// Sends Texts[word_no] only when word_no lies inside the array and the slot holds a
+		// string; a negative or too large index, or a Word_is member with no Russian entry,
+		// sends nothing, so the receiver keeps the text it already shows.
+		// With word_count 88, index 2 sends the entry for Play.
+		if (word_no < 0 || word_no >= Texts.Length) {
+			return;
 		}
+		if (Texts [word_no] == null) {
+			return;
+		}
+		//passing to Language_changer file
+		reciever.SendMessage ("translated_text_is", Texts [word_no]);
 	}
 	//implemanting important of words
 	public void save_words(int word_count){
@@ -37,9 +45,9 @@
 	}
 	//text given to words
 	public void set__words(int word_count){
-		// Indices 0 to 87 are filled, so word_count below 88 makes an assignment throw, and any
-		// extra slots stay null.
-		Texts = new string[word_count];
+		// All known_words entries are filled first; the array is then cut down to word_count
+		// when fewer Word_is members exist, and any slots beyond known_words stay null.
+		Texts = new string[Mathf.Max (word_count, known_words)];
 		Texts[0]="оцените нас";
 		Texts[1]="Больше игр";
 		Texts[2]="Играть";
@@ -129,5 +137,10 @@
 		Texts[86]="ПОСТАВЬТЕ НАМ ЛАЙК НА ФЕЙСБУКЕ";
 		Texts[87]="поделитесь этой игрой и соревнуйтесь с друзьями";
 
+		// keep Texts the same length as Word_is so indices line up with the caller
+		if (word_count < known_words) {
+			System.Array.Resize (ref Texts, Mathf.Max (word_count, 0));
+		}
+
 	}
 }
